The contact's activities screen offers lists for activity type, status and priority, but the view model keeps no record of what the user picks and the grid always receives every activity. Choosing "Llamado" or "Prioridad Alta" therefore has nothing to act on. Make those three choices narrow the rows, in combination, and keep them in force when activities are refreshed or another contact is loaded. The view also needs to know whether a filter is on, how many activities it hides, and how to clear all three at once. With "Todas" everywhere, nothing changes. The listing type list stays as it is.

The constructor goes to some trouble to fill choices for the user. There is a list of activity types with TAR, LLA and EVE, a list of statuses with NOIN, PROC, COMP and COMS, and a list of priorities with 00, 30 and 60, each opened by a "Todas" entry. The class stops there. No property holds the chosen entry, and the two places that hand rows to the grid pass the complete collection without consulting any choice. The lists are options with no effect behind them.

The cause is simply a missing half. LoadGridActividades gives SetSource the contact's Actividades, or an empty BusinessContainer when there are none, and the refresh callback gives it result.Objects. Any narrowing has to sit between those sources and SetSource, and it has to sit in both paths. Otherwise a filter would hold after a load and silently vanish after the next refresh.

So I want one private method, MostrarActividades, that both paths go through. It remembers the complete source, works out which rows pass, hands them to the grid and refreshes it. The screen calls LoadGridActividades, ResetGridActividades and ActualizarActividades on this class, and all three names and signatures stay, so the filter applies to each of them without the screen having to know about it.

Remembering the source matters more than it first seems. It is tempting to rebuild the rows from objCrmContacto.Actividades whenever a choice changes, since the contact is already stored. But the refresh callback only gives its result to the grid; it does not write it back to the contact. Refiltering from the contact after a refresh would bring back the older rows. I therefore keep the last collection shown in its own field, actividades, whichever path it came from.

The alternative is to ask the service for a filtered read. I decide against it. The refresh already returns the contact's activities as a collection in memory, so comparing three codes locally is enough, and a new service operation would reach well beyond this class. A local filter also answers immediately and needs no busy state while the user tries combinations.

The selections are three string properties, because the keys in the lists are string codes, and each starts as "Todas". I give that key a constant, FILTRO_TODAS, and use it both for the list entries and for the comparison, so the two cannot drift apart. The label still goes through the translator with the same text, which means the user sees the same word and only the code side shares a name.

Take a contact with three activities: TAR with PROC and 00, LLA with PROC and 30, and TAR with COMP and 60. Under the present lines the grid gets all three whatever the user picks. With type TAR and status PROC chosen, the new code shows only the first and reports two hidden. If the user then sets status back to "Todas", the first and third appear and the hidden count falls to one.

Now take the same contact with nothing chosen. All three selections are "Todas", HayFiltrosActivos is false, and MostrarActividades passes the very same collection object to SetSource that the present lines pass. I choose this over always copying into a new collection because GridManager may treat its source specially, and users who never filter should see no difference at all. The same branch lets a null source through unchanged, as happens today if a successful read carries no collection.

When a filter is on, the rows go into an ObservableCollection of CRMActividad. The activity objects inside are the same instances as in the full source, so a value changed on a visible row is still there when the filter is cleared. Since SetSource is already given a contact's collection, a BusinessContainer and a service result through the IEnumerable type, a further collection type should probably be accepted, but saving a changed row while a filter is on still has to be checked against GridManager.

A combo box can write null to its bound selection, for instance when its items are replaced. I treat null and the empty string like "Todas", because an absent choice should not blank the grid. The setters only react when the value really changes, so a binding that writes the same code again does not replace the grid's source and disturb whatever the user has active there.

A choice can also arrive before anything is loaded, while the view is still binding and GrdMgr may not be assigned. In that case the actividades field is null, so AplicarFiltros announces the new filter state and returns without touching the grid. The choice is stored and takes effect on the first load. Once rows exist, a failure during refiltering goes to InformException, as it does in the load. I leave IsBusy alone there, because a refresh may still be pending and its callback is what turns that flag off.

An empty grid becomes ambiguous once filters exist: the contact may have no activities, or all of them may be hidden. That is why I expose HayFiltrosActivos and ActividadesOcultas, both with change notification. The hidden count also helps after a refresh, when a newly created activity does not match the current choice and would otherwise seem to be lost. LimpiarFiltros puts the three selections back to "Todas" and refilters once, where three separate assignments could rebuild the grid up to three times.

I leave the listing type out on purpose. Its keys are phrases such as "Activas a futuro" and "Histórico", it has no "Todas" entry, and turning those phrases into rules means deciding which statuses and due dates count as active or past. Nothing in these lines settles that, and a guess would hide rows for the wrong reason. The comment on the new properties says so, to keep the omission from looking like an oversight.

Tests should pin down that default selections give the grid the same source instance, and that type, status and priority combine so a row must match all three. They should also show that a choice made before loading takes effect on load, that it survives both a refresh and a change of contact, and that changing it after a refresh works from the refreshed rows. A null selection must show everything, a failed read must leave the rows and the hidden count as they were, and LimpiarFiltros must restore every row and bring the count to zero. On the view side, each combo box needs its selected value bound to the matching property by key, which is a separate step in the markup.

@@ -6,6 +6,8 @@
  * CargarCuenta and CargarOportunidad read the account or opportunity linked to the selected row
  * from the service. Their callbacks switch to the UI thread and pass the loaded entity to the view
  * through the ehCargar delegates, which are used as the event sender.
+ * The selected type, status and priority filter the rows in memory. They apply to every load and
+ * refresh until they are changed or LimpiarFiltros is called.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +47,22 @@
         public const string COLUMN6 = "AsuntoRelacion";
         private const string COLUMN7 = "Asignada";
         private const string COLUMN8 = "TipoActividadCompleto";
+        /// <summary>
+        /// Key of the entry that turns a filter off in the type, status and priority lists.
+        /// </summary>
+        public const string FILTRO_TODAS = "Todas";
         private GridManager gridManager;
         private ObservableCollection<KeyValuePair<object, object>> tipoListado;
         private ObservableCollection<KeyValuePair<object, object>> tiposActividades;
         private ObservableCollection<KeyValuePair<object, object>> tiposEstados;
         private ObservableCollection<KeyValuePair<object, object>> tiposPrioridades;
+        private string tipoActividadSeleccionado;
+        private string estadoSeleccionado;
+        private string prioridadSeleccionada;
+        private int actividadesOcultas;
+        // Last complete set of activities given to the grid, before filtering. It is null until
+        // the first load.
+        private System.Collections.IEnumerable actividades;
         private Uri imageUri;
         private string header;
         /// <summary>
@@ -112,6 +125,66 @@
             set {
                 tiposPrioridades = value;
                 OnPropertyChanged("TiposPrioridades");
+            }
+        }
+        /// <summary>
+        /// Codes selected in the type, status and priority lists. An activity is shown only when
+        /// it matches all three; FILTRO_TODAS, null or an empty string accepts any code. Changing
+        /// one filters the loaded activities again without calling the service. TipoListado has no
+        /// selection here, because its entries are not codes of the activity.
+        /// </summary>
+        public string TipoActividadSeleccionado {
+            get {
+                return tipoActividadSeleccionado;
+            }
+            set {
+                if(tipoActividadSeleccionado != value) {
+                    tipoActividadSeleccionado = value;
+                    OnPropertyChanged("TipoActividadSeleccionado");
+                    AplicarFiltros();
+                }
+            }
+        }
+        public string EstadoSeleccionado {
+            get {
+                return estadoSeleccionado;
+            }
+            set {
+                if(estadoSeleccionado != value) {
+                    estadoSeleccionado = value;
+                    OnPropertyChanged("EstadoSeleccionado");
+                    AplicarFiltros();
+                }
+            }
+        }
+        public string PrioridadSeleccionada {
+            get {
+                return prioridadSeleccionada;
+            }
+            set {
+                if(prioridadSeleccionada != value) {
+                    prioridadSeleccionada = value;
+                    OnPropertyChanged("PrioridadSeleccionada");
+                    AplicarFiltros();
+                }
+            }
+        }
+        public bool HayFiltrosActivos {
+            get {
+                return FiltroActivo(tipoActividadSeleccionado) || FiltroActivo(estadoSeleccionado) || FiltroActivo(prioridadSeleccionada);
+            }
+        }
+        /// <summary>
+        /// Number of loaded activities the filters keep out of the grid, so the view can tell a
+        /// contact without activities from one whose activities are all hidden.
+        /// </summary>
+        public int ActividadesOcultas {
+            get {
+                return actividadesOcultas;
+            }
+            private set {
+                actividadesOcultas = value;
+                OnPropertyChanged("ActividadesOcultas");
             }
         }
         public Uri ImageUri {
@@ -151,23 +224,27 @@
             this.tipoListado.Add(new KeyValuePair<object, object>("Activas a futuro", Utility.Translator.Translate("Activas a futuro")));
             this.tipoListado.Add(new KeyValuePair<object, object>("Histórico", Utility.Translator.Translate("Histórico")));
             this.tiposActividades = new ObservableCollection<KeyValuePair<object, object>>();
-            this.tiposActividades.Add(new KeyValuePair<object, object>("Todas", Utility.Translator.Translate("Todas")));
+            this.tiposActividades.Add(new KeyValuePair<object, object>(FILTRO_TODAS, Utility.Translator.Translate("Todas")));
             this.tiposActividades.Add(new KeyValuePair<object, object>("TAR", Utility.Translator.Translate("Tarea")));
             this.tiposActividades.Add(new KeyValuePair<object, object>("LLA", Utility.Translator.Translate("Llamado")));
             this.tiposActividades.Add(new KeyValuePair<object, object>("EVE", Utility.Translator.Translate("Evento")));
             this.tiposEstados = new ObservableCollection<KeyValuePair<object, object>>();
-            this.tiposEstados.Add(new KeyValuePair<object, object>("Todas", Utility.Translator.Translate("Todas")));
+            this.tiposEstados.Add(new KeyValuePair<object, object>(FILTRO_TODAS, Utility.Translator.Translate("Todas")));
             this.tiposEstados.Add(new KeyValuePair<object, object>("NOIN", Utility.Translator.Translate("No Iniciada")));
             this.tiposEstados.Add(new KeyValuePair<object, object>("PROC", Utility.Translator.Translate("En proceso")));
             this.tiposEstados.Add(new KeyValuePair<object, object>("COMP", Utility.Translator.Translate("Completada con éxito")));
             this.tiposEstados.Add(new KeyValuePair<object, object>("COMS", Utility.Translator.Translate("Completada sin éxito")));
             this.tiposPrioridades = new ObservableCollection<KeyValuePair<object, object>>();
-            this.tiposPrioridades.Add(new KeyValuePair<object, object>("Todas", Utility.Translator.Translate("Todas")));
+            this.tiposPrioridades.Add(new KeyValuePair<object, object>(FILTRO_TODAS, Utility.Translator.Translate("Todas")));
             // Priority codes are strings ordered by value, with "00" highest. getImageSource maps
             // the same three strings to the high, medium and low icons.
             this.tiposPrioridades.Add(new KeyValuePair<object, object>("00", Utility.Translator.Translate("Prioridad Alta")));
             this.tiposPrioridades.Add(new KeyValuePair<object, object>("30", Utility.Translator.Translate("Prioridad Media")));
             this.tiposPrioridades.Add(new KeyValuePair<object, object>("60", Utility.Translator.Translate("Prioridad Baja")));
+            // The fields are set directly because there are no activities to filter yet.
+            this.tipoActividadSeleccionado = FILTRO_TODAS;
+            this.estadoSeleccionado = FILTRO_TODAS;
+            this.prioridadSeleccionada = FILTRO_TODAS;
             // Assigned through the properties, not the fields, so a binding that already exists is
             // notified.
             this.Header = Utility.Translator.Translate("Actividades");
@@ -204,7 +281,8 @@
             GrdMgr.Start();
         }
         /// <summary>
-        /// Shows the given contact's activities in the grid. When the contact or its Actividades is
+        /// Shows the given contact's activities in the grid, limited to those that pass the
+        /// selected filters. When the contact or its Actividades is
         /// null, an empty BusinessContainer is bound instead, which clears the rows still showing
         /// from an earlier contact. Any failure is reported through InformException and turns off
         /// the busy flag.
@@ -215,13 +293,11 @@
                 // contact, and a later ActualizarActividades then fails in its catch.
                 this.objCrmContacto = contacto;
                 if (this.objCrmContacto != null && this.objCrmContacto.Actividades != null) {
-                    GrdMgr.SetSource(typeof(CRMActividad), (System.Collections.IEnumerable)this.objCrmContacto.Actividades);
+                    MostrarActividades((System.Collections.IEnumerable)this.objCrmContacto.Actividades);
                 }
                 else {
-                    GrdMgr.SetSource(typeof(CRMActividad), (System.Collections.IEnumerable)new BusinessContainer<CRMActividad>());
-                }
-                // Refresh runs on both branches so the grid redraws with the new source.
-                GrdMgr.Refresh();
+                    MostrarActividades((System.Collections.IEnumerable)new BusinessContainer<CRMActividad>());
+                }
             }
             catch(Exception e) {
                 IsBusy = false;
@@ -233,6 +309,70 @@
         /// </summary>
         public void ResetGridActividades(CrmContacto objCrmContacto) {
             LoadGridActividades(objCrmContacto);
+        }
+        /// <summary>
+        /// Sets the three selections back to FILTRO_TODAS and rebuilds the rows only once.
+        /// </summary>
+        public void LimpiarFiltros() {
+            this.tipoActividadSeleccionado = FILTRO_TODAS;
+            this.estadoSeleccionado = FILTRO_TODAS;
+            this.prioridadSeleccionada = FILTRO_TODAS;
+            OnPropertyChanged("TipoActividadSeleccionado");
+            OnPropertyChanged("EstadoSeleccionado");
+            OnPropertyChanged("PrioridadSeleccionada");
+            AplicarFiltros();
+        }
+        /// <summary>
+        /// Filters the loaded activities again after a selection changes. Before the first load
+        /// the grid is not touched, and the selection takes effect when the activities arrive.
+        /// </summary>
+        private void AplicarFiltros() {
+            OnPropertyChanged("HayFiltrosActivos");
+            if(this.actividades == null) {
+                return;
+            }
+            try {
+                MostrarActividades(this.actividades);
+            }
+            catch(Exception e) {
+                // IsBusy is left alone, because a refresh may still be waiting for its callback.
+                InformException = e;
+            }
+        }
+        /// <summary>
+        /// Keeps the complete set for later filter changes and gives the grid the activities that
+        /// pass the filters. With no active filter the grid receives the original collection
+        /// itself, not a copy.
+        /// </summary>
+        private void MostrarActividades(System.Collections.IEnumerable origen) {
+            this.actividades = origen;
+            System.Collections.IEnumerable visibles = origen;
+            int ocultas = 0;
+            if(origen != null && HayFiltrosActivos) {
+                var filtradas = new ObservableCollection<CRMActividad>();
+                foreach(CRMActividad actividad in origen) {
+                    if(CumpleFiltros(actividad)) {
+                        filtradas.Add(actividad);
+                    } else {
+                        ocultas++;
+                    }
+                }
+                visibles = filtradas;
+            }
+            GrdMgr.SetSource(typeof(CRMActividad), visibles);
+            GrdMgr.Refresh();
+            ActividadesOcultas = ocultas;
+        }
+        private bool CumpleFiltros(CRMActividad actividad) {
+            return CoincideFiltro(tipoActividadSeleccionado, actividad.TipoActividad)
+                && CoincideFiltro(estadoSeleccionado, actividad.Estado)
+                && CoincideFiltro(prioridadSeleccionada, actividad.Prioridad);
+        }
+        private static bool CoincideFiltro(string filtro, string codigo) {
+            return !FiltroActivo(filtro) || filtro == codigo;
+        }
+        private static bool FiltroActivo(string filtro) {
+            return !string.IsNullOrEmpty(filtro) && filtro != FILTRO_TODAS;
         }
         /// <summary>
         /// Passes through the grid's own flags, which the view can check before leaving the screen
@@ -406,8 +546,7 @@
                         // When the read fails, the grid keeps its current rows and only the
                         // service's error messages are shown.
                         if(result.IsSuccess) {
-                            GrdMgr.SetSource(typeof(CRMActividad), (System.Collections.IEnumerable)result.Objects);
-                            GrdMgr.Refresh();
+                            MostrarActividades((System.Collections.IEnumerable)result.Objects);
                         } else {
                             this.MsgException = result.getMessageErrors();
                         }
